When a profile picture is uploaded, only the code that started the upload learns the result, so any other part of the app showing the old picture goes stale. Let interested code be told the new value after each upload that returns one, while the uploader still gets the same result.

UpdateProfilePictureAPI awaits the REST call and hands the resulting string straight back to whoever awaited it. Nothing else hears about it: a menu header or another page that shows the picture has to be told by the uploader or fetch the profile again. The manager is reached through ServiceUserManager.Instance, and the existing upload call goes through that instance too, so this is one place where every such upload can be announced.

I want an event on the class, ProfilePictureUpdated, carrying the returned string. Storing the last value in a property would be smaller, but a page would then have to know when to look. Adding the event to IServiceUserManager would touch the contract and any other implementer, so I keep it on the class; subscribers use Instance without the cast that present callers apply. Action<string> is enough, since the sender would always be the same object.

The string is probably the address of the stored picture, though that has to be checked against the REST service. I skip the event when it is null or empty, because there is nothing a listener could display. If the service returns "pic42.png", today the caller gets "pic42.png" and nobody else does; afterwards each subscriber receives "pic42.png" first and the caller then gets it as well. If the service returns null, the caller gets null both before and after, and no subscriber runs. A failed await throws before the event is reached, so a failure announces nothing.

Two consequences deserve care. Subscribers run before the method returns, so an exception in one reaches the uploader even though the upload succeeded; handlers should stay small. A long-lived instance also keeps its subscribers alive, so the comment tells pages to unsubscribe. Tests should pin down one notification per non-empty result, none for null, empty or a throwing service, and an unchanged return value with no subscribers.

@@ -13,6 +13,13 @@
     internal class ServiceUserManager : IServiceUserManager
     {
         private IRestService irest;
+
+        /// <summary>
+        /// Raised after a profile picture upload that returned a value, with that value.
+        /// Handlers run before the upload call returns to its caller.
+        /// This instance is shared, so pages must unsubscribe when they are closed.
+        /// </summary>
+        public event Action<string> ProfilePictureUpdated;
 
         /// <summary>
         /// Ensures that an instance of ServiceUserManager is not instantiated from outside this class.
@@ -84,7 +91,16 @@
             try
             {
                 irest = IRestService.Instance;
-                return await irest.UpdateProfilePictureAPI(profilePicData);
+                string updatedPicture = await irest.UpdateProfilePictureAPI(profilePicData);
+
+                // Nothing to show for an empty result, so only real values are announced.
+                Action<string> handler = ProfilePictureUpdated;
+                if (handler != null && !string.IsNullOrEmpty(updatedPicture))
+                {
+                    handler(updatedPicture);
+                }
+
+                return updatedPicture;
             }
             catch (ServiceManagerError)
             {
